When a component's DML script goes wrong during an install, the installation log is little help. A missing script is reported without saying which file was looked for, and a script that SQL Server rejects leaves no entry about the failure. The log should name the file in both cases and give the SQL error and its location. A failing script must still fail the install step as it does today.

There are two weak spots on the DML path, and both concern what the installation log tells the person reading it. If File.Exists returns false for dmlFilePath, the entry is just "DML file not found.", although the path that was checked is in a local variable at that moment. If the script is found but SQL Server rejects a statement, ExecuteNonQueryWithGos throws straight through the end of the block. The "Successfully executed DML." entry is then not written, and nothing at this point records why.

For the missing file I put the path in the existing warning and keep the early return, since skipping is deliberate according to the comment there. With dmlFilePath equal to D:\packages\core\2.3.1.pdml, the log now says "DML file not found."; it will say "DML file 'D:\packages\core\2.3.1.pdml' not found." That is enough to tell a wrong package folder from a wrong version.

For the rejected script I catch SqlException around the execution call only, write one entry per SqlError, and rethrow with a bare throw. Wrapping it in a new exception with a better message is the obvious alternative, but it would change the type that reaches the installer calling ExecuteDML, which may well distinguish SQL failures. Logging exception.Message alone would be shorter, but it drops the error number and line, which are the parts that help someone find the statement.

The line number needs care. Because the script runs batch by batch, SQL Server counts from the start of the batch, so a statement on line 43 of a file whose last GO is on line 40 is reported as line 3. Printing a plain "line 3" would mislead, so the text says "line 3 of the failing batch". If the error comes from a trigger or procedure, the line belongs to that object, and the entry names it instead. A primary key violation there would read "DML file '...' failed with SQL error 2627 at line 3 of the failing batch: ...", where today this block logs nothing. One exception can carry several errors, hence the loop.

I log the failure as a Warning, the level already used here for a DML problem; whether a more severe level exists still has to be checked. It also needs checking that ExecuteNonQueryWithGos lets SqlException through unwrapped, because otherwise the catch never matches. A test should pin down that the missing-file warning contains the path and nothing is thrown, that a script with a bad statement in its second batch produces an entry with file, number and batch line, that the same SqlException still reaches the caller, and that no success entry follows it.

@@ -56,7 +56,8 @@
             if (!File.Exists(dmlFilePath))
             {
                 // A missing DML file is logged as a warning and skipped, not treated as an error.
-                InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, "DML file not found.", InstallLogTypes.Warning, connectionData.Database);
+                string notFoundMessage = string.Format("DML file '{0}' not found.", dmlFilePath);
+                InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, notFoundMessage, InstallLogTypes.Warning, connectionData.Database);
                 return;
             }
             string script = File.ReadAllText(dmlFilePath);
@@ -75,7 +76,31 @@
 
                 // The script is split and run batch by batch on GO separators, because ADO.NET
                 // cannot run GO itself.
-                sqlCommand.ExecuteNonQueryWithGos();
+                try
+                {
+                    sqlCommand.ExecuteNonQueryWithGos();
+                }
+                catch (SqlException exception)
+                {
+                    // Line numbers count from the start of the failing batch, not of the file, or
+                    // from the start of the procedure or trigger when the error is raised in one.
+                    foreach (SqlError error in exception.Errors)
+                    {
+                        string location = string.IsNullOrEmpty(error.Procedure)
+                            ? string.Format("line {0} of the failing batch", error.LineNumber)
+                            : string.Format("line {0} of '{1}'", error.LineNumber, error.Procedure);
+                        string failureMessage = string.Format(
+                            "DML file '{0}' failed with SQL error {1} at {2}: {3}",
+                            dmlFilePath,
+                            error.Number,
+                            location,
+                            error.Message);
+                        InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, failureMessage, InstallLogTypes.Warning, connectionData.Database);
+                    }
+
+                    // The caller still decides what a failed script means for the installation.
+                    throw;
+                }
             }
             InstallLogger.Instance.AddComponentInstallationLog(InstallRequest.AgentComponentInstallationId, "Successfully executed DML.", InstallLogTypes.Information, connectionData.Database);
         }
